When a workgroup list is started again with different query settings, its monitored mailbox tracking does not follow the new settings. If the earlier settings asked for mailboxes and the new ones do not, the list stays attached to the mailbox cache, for both caching and watching. If both ask for mailboxes, a second start goes on top of the first with no check for the existing attachment. After any start, mailbox caching and watching should match the latest settings only, so that lists neither hold nor react to mailbox data they no longer request. Stopping should behave as it does now.

StartCachingChildren and StartWatchingChildren each decide whether the given settings ask for mailboxes: the settings must be hierarchical, PropertiesInQuery must contain MonitoredMailboxes, and ChildQueries must carry a MonitoredMailbox query. If all of that holds, the shared watcher is attached to the mailbox cache. If any part fails, the method falls straight through. That is right for a list that has never been started, and wrong for one whose watcher is still attached from an earlier start.

The cause is that the start methods treat "not requested" as "nothing to do". The list has one _MonitoredMailboxListWatcher for its whole life, so an attachment made for one set of settings outlives them unless something calls the matching stop method. The stop methods do ask the cache about the watcher's state, through IsCaching and IsWatching. The start methods never ask, so they cannot tell a first start from a repeated one.

Take a concrete case. Settings A ask for Id and MonitoredMailboxes and carry a MonitoredMailbox query. Settings B ask for Id and Extension only. StartWatchingChildren(A) attaches the watcher. StartWatchingChildren(B) then evaluates Contains(MonitoredMailboxes) as false, skips the whole block and returns, so IsWatching for the watcher is still true although B never mentions mailboxes. With the new code the same second call finds no mailbox request, looks up the mailbox cache, sees IsWatching is true and calls StopWatching. After it the watcher is not watching, which is what B describes.

The second case is a repeated start where both settings want mailboxes but with different child properties. Say the first child query lists property P and the second lists P and Q. Today the second call passes the list with P and Q to StartWatching while the watcher is already watching with P. Whether the cache replaces the first list, ignores the second, or counts two registrations is its own affair, and these methods should not lean on any of those. In the new code the watch for P is ended first and a single watch for P and Q is started, so the outcome is the same under each of those readings.

This matters because switching settings on a live list is a normal thing to do here: the program calls ChangeWatchQuerySettings on a workgroup list that is already being watched, and starts lists with just Id and Extension. Whether the base list always calls the stop methods before it starts children with new settings still has to be checked. If it does, the new detach finds nothing attached and makes no stop call. If it does not on some path, the stale attachment is real. Either way I want the start methods to be correct by themselves.

For caching I treat the repeated start differently from watching. StartCaching takes only the watcher, with no property list, so a second attachment carries no new information. When IsCaching is already true I leave the attachment alone instead of tearing it down and building it again. That also fits StopCachingChildren, which makes at most one StopCaching call: if the cache happens to count registrations, two starts could never be balanced by that one stop. Detaching and reattaching would probably risk the cache dropping its contents for no gain.

For watching, keeping the old attachment is not an option, because the property list may have changed and I have no way in these lines to compare the old list with the new one. Ending the old watch and starting the new one costs a short gap in which a mailbox change could go unnoticed by this watcher. I accept that, since a watch running on the wrong properties is wrong for much longer. It also means that if StartWatching throws, the list is left unwatched instead of watching with outdated properties.

I considered a pair of boolean fields recording whether child caching and watching had been started. They would spare a cache lookup on starts that do not ask for mailboxes, but they would be a second record of something the cache already knows, and the two could drift apart if a start threw halfway. The stop methods already trust IsCaching and IsWatching, so I use the same source in the start methods. The price is one GetConfigurationListCache call on a start without mailboxes, the same lookup that every stop already performs.

Another route is to call StopCachingChildren or StopWatchingChildren directly from the start methods when mailboxes are not requested. That gives the right attachment but the wrong log. When _MonitoredMailboxConfigurationSubObjectMap is null the stop methods warn that the sub-object information could not be determined, whereas a start that does not ask for mailboxes is silent today. A plain list asking for Id should not begin warning about mailboxes. So the detaching step becomes a small private method for each of caching and watching, which quietly returns when the map is null, and the stop methods keep their own warning around it.

The request test now has two outcomes that matter, so I put it in one private method which returns the child queries when mailboxes are requested and null otherwise. The search definition writer uses it too. That override applies the same four conditions today, and it ought to agree with the start methods about what counts as a request: a mailbox definition sent without an attachment, or the reverse, would be another way for the two to part. The conditions and their order stay as they are, so the XML written for any given settings does not change.

The remaining combinations come out as follows. A null settings argument or a plain QuerySettings makes the cast yield null, so it counts as "not requested" and detaches whatever is left over, where today it does nothing. Settings that ask for the property but carry no child query are handled the same way. Settings that do ask for mailboxes while the map is null still log the existing warning and touch no cache. A first start with mailboxes makes the same StartCaching or StartWatching call as now, after one extra state check.

Caching and watching stay independent of each other. A start of watching without mailboxes ends only the mailbox watch, not the mailbox caching, and a start of caching without mailboxes ends only the caching. Each method speaks for its own kind of attachment, just as the two stop methods do, and a caller who caches with mailboxes but watches without them has asked for exactly that. The comments that say the start does nothing for other settings, and that only the stop methods check the watcher's state, become false, so they have to be brought into line.

A test should pin down the switch in both directions. Start with mailboxes, start again with settings for Id and Extension, and check that the mailbox watcher is no longer attached; then start with mailboxes once more and check that it is. It should do this separately for caching and watching. A second test should start watching twice with different child properties and verify that only the later list is in force and that a single stop leaves nothing attached.

Two quieter cases deserve a check as well. A list that never asks for mailboxes should start without any StopCaching or StopWatching call reaching the mailbox cache, and, where the sub-object map is null, without a warning. A caching start repeated with the same mailbox settings should attach the watcher only once. The signatures of the four overrides and the public members stay as they are, so the only thing a caller can notice is mailbox tracking that follows the settings it last passed in.

@@ -5,7 +5,8 @@
  * MonitoredMailboxes sub-object map once. The child caching and watching methods use that map to
  * find the mailbox cache, then attach or detach the shared watcher. Starting child work, or
  * writing child search definitions, needs hierarchical settings that include MonitoredMailboxes
- * and carry a MonitoredMailbox child query. A static helper gets a mailbox's display name and
+ * and carry a MonitoredMailbox child query. A start with any other settings detaches the watcher
+ * left by an earlier start. A static helper gets a mailbox's display name and
  * email address, either by running a server function or by asking the settings object.
  */
 using System;
@@ -32,8 +33,9 @@
 
 		/// <summary>
 		/// Single watcher shared by the start and stop methods for both caching and watching. The
-		/// stop methods check IsCaching or IsWatching first, so a stop with no prior start makes no
-		/// StopCaching or StopWatching call.
+		/// start and stop methods check IsCaching or IsWatching first, so a stop with no prior start
+		/// makes no StopCaching or StopWatching call, and a repeated start never attaches the
+		/// watcher on top of an earlier attachment.
 		/// </summary>
 		readonly IConfigurationWatcher<WorkgroupMonitoredMailboxConfiguration,
 			WorkgroupMonitoredMailboxConfiguration.Property> _MonitoredMailboxListWatcher;
@@ -84,26 +86,25 @@
 			// then added to the same writer after them.
 			base.ConstructSearchDefinitionsXmlWriterBody(settings, xmlWriter);
 
-			var hierarchicalQuerySettings =
-				settings as HierarchicalQuerySettings<WorkgroupConfiguration, WorkgroupConfiguration.Property, WorkgroupQueryChildrenSettings>;
-			if (hierarchicalQuerySettings != null
-				&& hierarchicalQuerySettings.PropertiesInQuery.Contains(WorkgroupConfiguration.Property.MonitoredMailboxes)
-				&& hierarchicalQuerySettings.ChildQueries != null && hierarchicalQuerySettings.ChildQueries.MonitoredMailbox != null)
+			var childQueries = GetMonitoredMailboxChildQueries(settings);
+			if (childQueries != null)
 			{
 				// A fresh mailbox list writes the child query into the same XmlWriter, with no
 				// alias mapping.
 				var workgroupMonitoredMailboxConfigurationList = new WorkgroupMonitoredMailboxConfigurationList(ConfigurationManager);
 				// We don't currently support aliases for child object lists when using a configuration controller.
 				const IDictionary<string, string> aliases = null;
-				workgroupMonitoredMailboxConfigurationList.SearchDefinitionsIntoXmlWriter(hierarchicalQuerySettings.ChildQueries.MonitoredMailbox, aliases, xmlWriter);
-			}
-		}
-
-		/// <summary>
-		/// Does nothing for plain QuerySettings, or when MonitoredMailboxes is not requested. The
-		/// mailbox cache is only reached through the sub-object map's admin object type.
-		/// </summary>
-		internal override void StartCachingChildren(QuerySettings<WorkgroupConfiguration, WorkgroupConfiguration.Property> settings)
+				workgroupMonitoredMailboxConfigurationList.SearchDefinitionsIntoXmlWriter(childQueries.MonitoredMailbox, aliases, xmlWriter);
+			}
+		}
+
+		/// <summary>
+		/// Returns the child queries when the settings request mailboxes, otherwise null. Mailboxes
+		/// are requested only by hierarchical settings that include the MonitoredMailboxes property
+		/// and carry a MonitoredMailbox child query.
+		/// </summary>
+		private static WorkgroupQueryChildrenSettings GetMonitoredMailboxChildQueries(
+			QuerySettings<WorkgroupConfiguration, WorkgroupConfiguration.Property> settings)
 		{
 			var hierarchicalQuerySettings =
 				settings as HierarchicalQuerySettings<WorkgroupConfiguration, WorkgroupConfiguration.Property, WorkgroupQueryChildrenSettings>;
@@ -112,17 +113,51 @@
 				&& hierarchicalQuerySettings.ChildQueries != null
 				&& hierarchicalQuerySettings.ChildQueries.MonitoredMailbox != null)
 			{
-				if (_MonitoredMailboxConfigurationSubObjectMap != null)
-				{
-					var configurationCache = ConfigurationManager.GetConfigurationListCache<WorkgroupMonitoredMailboxConfiguration, WorkgroupMonitoredMailboxConfiguration.Property>(_MonitoredMailboxConfigurationSubObjectMap.SubObjectAdminObjectType);
+				return hierarchicalQuerySettings.ChildQueries;
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// For plain QuerySettings, or when MonitoredMailboxes is not requested, only detaches what
+		/// an earlier start left attached. The mailbox cache is only reached through the sub-object
+		/// map's admin object type.
+		/// </summary>
+		internal override void StartCachingChildren(QuerySettings<WorkgroupConfiguration, WorkgroupConfiguration.Property> settings)
+		{
+			if (GetMonitoredMailboxChildQueries(settings) == null)
+			{
+				DetachMonitoredMailboxCaching();
+				return;
+			}
+
+			if (_MonitoredMailboxConfigurationSubObjectMap != null)
+			{
+				var configurationCache = ConfigurationManager.GetConfigurationListCache<WorkgroupMonitoredMailboxConfiguration, WorkgroupMonitoredMailboxConfiguration.Property>(_MonitoredMailboxConfigurationSubObjectMap.SubObjectAdminObjectType);
+				// Caching takes no property list, so an existing attachment already serves the new
+				// settings.
+				if (!configurationCache.IsCaching(_MonitoredMailboxListWatcher))
 					configurationCache.StartCaching(_MonitoredMailboxListWatcher);
-				}
-				else
-				{
-					TraceTopics.Configuration.warning(
-						"Could not determine SubObject information for MonitoredMailboxes property.");
-				}
-			}
+			}
+			else
+			{
+				TraceTopics.Configuration.warning(
+					"Could not determine SubObject information for MonitoredMailboxes property.");
+			}
+		}
+
+		/// <summary>
+		/// Ends mailbox caching if the watcher is attached. Stays silent when the sub-object map is
+		/// unknown, because nothing can have been attached then.
+		/// </summary>
+		private void DetachMonitoredMailboxCaching()
+		{
+			if (_MonitoredMailboxConfigurationSubObjectMap == null)
+				return;
+
+			var configurationCache = ConfigurationManager.GetConfigurationListCache<WorkgroupMonitoredMailboxConfiguration, WorkgroupMonitoredMailboxConfiguration.Property>(_MonitoredMailboxConfigurationSubObjectMap.SubObjectAdminObjectType);
+			if (configurationCache.IsCaching(_MonitoredMailboxListWatcher))
+				configurationCache.StopCaching(_MonitoredMailboxListWatcher);
 		}
 
 		/// <summary>
@@ -133,9 +168,7 @@
 		{
 			if (_MonitoredMailboxConfigurationSubObjectMap != null)
 			{
-				var configurationCache = ConfigurationManager.GetConfigurationListCache<WorkgroupMonitoredMailboxConfiguration, WorkgroupMonitoredMailboxConfiguration.Property>(_MonitoredMailboxConfigurationSubObjectMap.SubObjectAdminObjectType);
-				if (configurationCache.IsCaching(_MonitoredMailboxListWatcher))
-					configurationCache.StopCaching(_MonitoredMailboxListWatcher);
+				DetachMonitoredMailboxCaching();
 			}
 			else
 			{
@@ -146,33 +179,47 @@
 
 		/// <summary>
 		/// Follows the same checks as StartCachingChildren, then passes the child query's own
-		/// property list to the mailbox cache.
+		/// property list to the mailbox cache. A watch left by an earlier start is always ended.
 		/// </summary>
 		internal override void StartWatchingChildren(
 			QuerySettings<WorkgroupConfiguration, WorkgroupConfiguration.Property> settings)
 		{
-			var hierarchicalQuerySettings =
-				settings as HierarchicalQuerySettings<
-				WorkgroupConfiguration, WorkgroupConfiguration.Property, WorkgroupQueryChildrenSettings>;
-			if (hierarchicalQuerySettings != null
-				&& hierarchicalQuerySettings.PropertiesInQuery.Contains(WorkgroupConfiguration.Property.MonitoredMailboxes)
-				&& hierarchicalQuerySettings.ChildQueries != null
-				&& hierarchicalQuerySettings.ChildQueries.MonitoredMailbox != null)
-			{
-				if (_MonitoredMailboxConfigurationSubObjectMap != null)
-				{
-					var configurationCache =
-						ConfigurationManager.GetConfigurationListCache<WorkgroupMonitoredMailboxConfiguration, WorkgroupMonitoredMailboxConfiguration.Property>(_MonitoredMailboxConfigurationSubObjectMap.SubObjectAdminObjectType);
-					// Only the mailbox properties named in the child query are watched, not every
-					// mailbox property.
-					configurationCache.StartWatching(_MonitoredMailboxListWatcher, hierarchicalQuerySettings.ChildQueries.MonitoredMailbox.PropertiesInQuery);
-				}
-				else
-				{
-					TraceTopics.Configuration.warning(
-						"Could not determine SubObject information for MonitoredMailboxes property.");
-				}
-			}
+			var childQueries = GetMonitoredMailboxChildQueries(settings);
+			if (childQueries == null)
+			{
+				DetachMonitoredMailboxWatching();
+				return;
+			}
+
+			if (_MonitoredMailboxConfigurationSubObjectMap != null)
+			{
+				// The earlier watch may cover other properties, so it is replaced, not kept.
+				DetachMonitoredMailboxWatching();
+
+				var configurationCache =
+					ConfigurationManager.GetConfigurationListCache<WorkgroupMonitoredMailboxConfiguration, WorkgroupMonitoredMailboxConfiguration.Property>(_MonitoredMailboxConfigurationSubObjectMap.SubObjectAdminObjectType);
+				// Only the mailbox properties named in the child query are watched, not every
+				// mailbox property.
+				configurationCache.StartWatching(_MonitoredMailboxListWatcher, childQueries.MonitoredMailbox.PropertiesInQuery);
+			}
+			else
+			{
+				TraceTopics.Configuration.warning(
+					"Could not determine SubObject information for MonitoredMailboxes property.");
+			}
+		}
+
+		/// <summary>
+		/// Mirrors DetachMonitoredMailboxCaching for watching.
+		/// </summary>
+		private void DetachMonitoredMailboxWatching()
+		{
+			if (_MonitoredMailboxConfigurationSubObjectMap == null)
+				return;
+
+			var configurationCache = ConfigurationManager.GetConfigurationListCache<WorkgroupMonitoredMailboxConfiguration, WorkgroupMonitoredMailboxConfiguration.Property>(_MonitoredMailboxConfigurationSubObjectMap.SubObjectAdminObjectType);
+			if (configurationCache.IsWatching(_MonitoredMailboxListWatcher))
+				configurationCache.StopWatching(_MonitoredMailboxListWatcher);
 		}
 
 		/// <summary>
@@ -183,9 +230,7 @@
 		{
 			if (_MonitoredMailboxConfigurationSubObjectMap != null)
 			{
-				var configurationCache = ConfigurationManager.GetConfigurationListCache<WorkgroupMonitoredMailboxConfiguration, WorkgroupMonitoredMailboxConfiguration.Property>(_MonitoredMailboxConfigurationSubObjectMap.SubObjectAdminObjectType);
-				if (configurationCache.IsWatching(_MonitoredMailboxListWatcher))
-					configurationCache.StopWatching(_MonitoredMailboxListWatcher);
+				DetachMonitoredMailboxWatching();
 			}
 			else
 			{
